Only one controller map category can be on at a time: each switch turns every map off and then enables just the requested category. Bindings that should work in both gameplay and menus therefore have to be duplicated in each category. I want to be able to mark categories as shared, so they stay on beside whichever category is active until they are unmarked. This should work before the handler exists, and respect disabled actions. With no active category, everything must still be off. The cheat GUI should list the shared categories below the disabled actions.

The heart of the handler is the loop over all players. For each player it calls SetAllMapsEnabled(false) and then, if the category is not blank, SetMapsEnabled(true, category). That is a clean way to guarantee that nothing from the previous category survives, but it also means exactly one category can ever be on after a switch. Nothing in that loop lets a second category survive it.

The cost shows up with bindings that belong to no single mode. The program moves between categories such as "Game" and "Menu", and an action that should respond in both has to be bound in both. Enabling an extra category directly on a Rewired player is no way out, because the next switch turns it off again, and so does the re-application that a newly connected joystick triggers.

So the knowledge of which categories are shared has to live where the maps are switched. I keep a list, sharedMappingCategories, next to activeMappingCategory, and have the loop enable each entry right after the active category. Every path that re-applies the category then picks them up without its own handling, because they all depend on the same loop.

I consider letting SetControllerMaps take several categories instead. That makes every caller that switches modes responsible for repeating the shared ones, and one that forgets silently turns them off. It also muddies the meaning of the single stored category. A separate registration, AddSharedControllerMaps and RemoveSharedControllerMaps, leaves callers of SetControllerMaps alone and puts the decision with whoever owns the shared bindings.

The list is static for the same reason the active category is: its comment says a category requested before the singleton exists is kept. Shared categories deserve the same promise, since start-up code cannot be expected to know whether the handler is awake yet. Registration therefore always stores the name first, and only touches maps if an instance exists. Otherwise the stored name waits until the handler applies a category.

Registering or unregistering while a category is active should take effect at once, not at the next switch. Both calls go through ReapplyActiveCategory, which runs the normal update with the category that is already stored. I prefer this to enabling or disabling the one category directly, because removal has an awkward case: if the shared category is also the active one, turning it off would break the active mode. A full re-application gets this right without a special check.

Concretely, take "Game" as active and "Common" as a category that should always respond, then switch to "Menu". Under the present loop, all maps go off and only "Menu" comes on, so "Common" is dead even if something had enabled it by hand. With "Common" registered, the loop turns everything off, enables "Menu", then enables "Common". Unregistering "Common" afterwards re-applies "Menu" alone.

The blank category needs care. Today an empty or whitespace category leaves everything off, and that is a useful way to silence input. If shared categories came on regardless, there would be no such state any more, so they are enabled only inside the existing check. ReapplyActiveCategory likewise returns early when the active category is null or blank: with "" active, registering "Common" only records it, and the next switch to "Game" turns on both.

Order matters for the disabled action names. They are applied to the enabled maps after the category has been switched on, so the shared categories have to be enabled before that step. Putting their loop directly after SetMapsEnabled(true, category) ensures that an action disabled by name is also off in a shared category. Placed later, a switch could bring it back through the shared maps.

Inputs to the new calls are easy to reason about. A blank name is ignored, since blank means everything off for the active category and has no useful meaning for a shared one. Registering the same name twice does nothing the second time, and removing a name that was never registered does nothing either, so neither causes a needless re-application. There is no counting: one removal ends the sharing however many times it was requested, which I state in the comment. When something does change, listeners such as the selectable that handles ControllerMapChanged are probably notified through the usual update, which is what they need.

The cheat GUI should show this state too, or a binding that works in an unexpected mode becomes hard to explain. The current section draws a header with a count and then one indented line per disabled action. I move that drawing into DrawNameList, which takes a title and a list, and call it for both lists. With two disabled actions the first header still reads "-----Disabled ActionMaps: (2):", and a second header for shared categories follows its entries. The helper returns the cursor and the caller passes it on, so the second list starts below the first whether or not Cursor is a value type.

A test should pin down that a shared category stays enabled across a switch from "Game" to "Menu", and that it goes off after removal while the active one stays on. It should also cover removal when the shared name equals the active one, registration before the handler exists, and an empty active category leaving everything off. One more case disables an action bound in a shared category and checks that it is still off after a switch. Because the list is static, each test has to unregister what it registers, or the name leaks into the next one.

@@ -5,7 +5,8 @@
  * platform. A newly connected joystick re-applies the category. Disabling an action by name turns
  * off its element maps across all players, and this is re-applied after each category switch.
  * ControllerMapChanged tells listeners about changes, and a cheat GUI section lists the disabled
- * names.
+ * names and the shared categories. Shared categories are registered through static calls as well,
+ * and stay on beside the active category for as long as that one is not empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,6 +142,12 @@
 	/// </summary>
 	private static string activeMappingCategory = null;
 
+	/// <summary>
+	/// Categories switched on together with the active one. Static as well, so they can be
+	/// registered before the singleton exists.
+	/// </summary>
+	private static readonly List<string> sharedMappingCategories = new List<string>();
+
 	public static void SetControllerMaps(string category)
 	{
 		// A repeat request for the stored category is ignored, but while nothing is stored every
@@ -154,6 +161,45 @@
 			activeMappingCategory = category;
 	}
 		
+	/// <summary>
+	/// Keeps a category on beside whichever category is active, until RemoveSharedControllerMaps is
+	/// called for it. While no category is active, the shared one is only stored.
+	/// </summary>
+	public static void AddSharedControllerMaps(string category)
+	{
+		// An empty category means "everything off" for the active one and has no use here.
+		if (string.IsNullOrWhiteSpace(category))
+			return;
+
+		// Nothing changes when the category is already shared.
+		if (!sharedMappingCategories.AddDistinct(category))
+			return;
+
+		ReapplyActiveCategory();
+	}
+
+	/// <summary>
+	/// Stops sharing a category. Requests are not counted, so one call is enough. The category
+	/// stays on if it is also the active one.
+	/// </summary>
+	public static void RemoveSharedControllerMaps(string category)
+	{
+		if (!sharedMappingCategories.Remove(category))
+			return;
+
+		ReapplyActiveCategory();
+	}
+
+	private static void ReapplyActiveCategory()
+	{
+		// Without an active category all maps stay off, and shared categories do not change that.
+		if (string.IsNullOrWhiteSpace(activeMappingCategory))
+			return;
+
+		if (DoesSingletonInstanceExist(false))
+			instance.UpdateControllerMapCategories(activeMappingCategory);
+	}
+
 	[SerializeField] private bool logUpdateControllerMap;
 
 	void UpdateControllerMapCategories(string category)
@@ -170,12 +216,17 @@
 
 		foreach (var player in ReInput.players.AllPlayers)
 		{
-			// All maps go off first, so only the new category's maps end up on. An empty or
-			// whitespace category leaves everything off.
+			// All maps go off first, so only the maps of the new category and the shared ones end up
+			// on. An empty or whitespace category leaves everything off, shared categories included.
 			player.controllers.maps.SetAllMapsEnabled(false);
 			if (!string.IsNullOrWhiteSpace(category))
 			{
 				player.controllers.maps.SetMapsEnabled(true, category);
+
+				// Shared categories come on before the disabled names are applied below, so those
+				// names stay off in them too.
+				foreach (var sharedCategory in sharedMappingCategories)
+					player.controllers.maps.SetMapsEnabled(true, sharedCategory);
 
 				// Disabled action names are applied again to the freshly enabled maps, so they
 				// stay off across category switches.
@@ -200,21 +251,29 @@
 	}
 	
 	/// <summary>
-	/// Cheat GUI section: a header with the count, then one line per disabled action name, indented
-	/// by 20 pixels.
+	/// Cheat GUI section: the disabled action names, followed by the shared categories.
 	/// </summary>
 	[CheatGuiCustomContent]
 	private Cursor DrawDisabledActionMaps(Cursor cursor)
 	{
+		cursor = DrawNameList(cursor, "Disabled ActionMaps", disabledActionMaps);
+		return DrawNameList(cursor, "Shared Categories", sharedMappingCategories);
+	}
+
+	/// <summary>
+	/// Draws a header with the count, then one line per name, indented by 20 pixels.
+	/// </summary>
+	private Cursor DrawNameList(Cursor cursor, string title, List<string> names)
+	{
 		var rect = cursor.Allocate(CheatGui.lineHeight);
-		GUI.Label(rect, $"-----Disabled ActionMaps: ({disabledActionMaps.Count}):");
-		
-		for (int i = 0; i < disabledActionMaps.Count; i++)
+		GUI.Label(rect, $"-----{title}: ({names.Count}):");
+		
+		for (int i = 0; i < names.Count; i++)
 		{
 			rect = cursor.Allocate(CheatGui.lineHeight);
 			rect.x += 20;
 			rect.width -= 20;
-			GUI.Label(rect, disabledActionMaps[i]);
+			GUI.Label(rect, names[i]);
 		}
 
 		return cursor;
